When an alert response does not fire for an alert, there is no way to learn why. MatchesAlert only answers true or false, and the status test collapses several separate conditions (active, severity, state event) into one boolean per reason. Anyone tuning rules in the admin form or writing tests has to reproduce the logic by hand. I'd like a response to be able to explain, in readable text, which check rejected a given alert, without touching the alert's flags. The explanation must always agree with what MatchesAlert decides, including for stored reason values outside the enum.

Today MatchesAlert is a chain of guards: the Active check, then MatchesStatus, then the farm, server, page, metric and metric group filters, each returning false at the first failure. Only when everything passes does it set RequiresNotification and the e-mail, event log and SNMP flags. The result is a bare boolean, so a caller that gets false has no idea which of seven tests said no.

MatchesStatus is the worst of these, because each case of its switch folds several independent conditions into one expression. For OnRaiseToWarningOrCritical the alert must be active, its severity must be Warning or Critical, and its StateEvent must not be CRITICAL_CRITICAL, WARNING_WARNING or CRITICAL_WARNING. A false from that case could mean any of the three, and an administrator who sees a rule stay quiet on a warning cannot tell whether the alert was inactive or was simply a repeat event.

What I want is a single method on the response that returns null when the response matches and otherwise a sentence naming the first failing check. The important design constraint is that it must never drift from MatchesAlert. If I wrote the explanation as a parallel piece of logic next to the existing guards, the two would eventually disagree. So MatchesAlert's guard chain becomes one call: if the explanation is non-null, return false. The order of the tests stays exactly as it is now, Active first, then status, farm, server, page, metric and metric group, so the same first failure wins and the same calls happen in the same order, including the MetricCache lookups in the group filter.

The status test gets the same treatment one level down. I split it into a method that returns the reason text per condition, and MatchesStatus becomes a one-liner comparing that result with null. Keeping MatchesStatus public with its current signature matters, because tests and other code may call it directly, and it now cannot disagree with the explanation because it is defined by it.

The rewrite of each case has to be an exact logical equivalent. For the raise-to-warning-or-critical case the old condition was Active and (Warning or Critical) and three inequalities on StateEvent; I turn that into three early returns: not active, severity neither Warning nor Critical, or StateEvent equal to one of the three excluded events. By De Morgan the overall pass condition is identical. OnRaiseToCritical becomes not active, severity not Critical, or StateEvent equal to CRITICAL_CRITICAL. The two OnAny reasons only check Active and severity. OnAnyChange still ignores Active and Severity and only rejects the four events CRITICAL_CRITICAL, WARNING_WARNING, NOT_APPLICABLE and DISABLED_DISABLED. ReturnsToOK rejects an active alert, a severity other than OK, or a NOT_APPLICABLE event. None returns null, which corresponds to the old true. The default branch, which catches a ResponseReason cast from an unknown stored number, returns a "not recognised" text, matching the old false. I keep the existing explanatory comments next to the cases they describe.

The outer explanation prefixes a status failure with the display text of the response's reason, so the reader sees both the rule and the specific condition. That uses ResponseReasonStr, which is indexed by the numeric enum value. Indexing it directly with a ResponseReason outside the enum would throw, and ReadDataReader can produce exactly such a value, so I add a small static lookup that checks the index against the array length and otherwise falls back to the enum's own ToString, which for an undefined value is its number. This also gives the form and the details control a safe way to show a reason's text, though they are not required to use it.

For the filters I reuse the existing MatchesFarm, MatchesServer, MatchesPage, MatchesMetric and MatchesMetricGroup methods unchanged rather than rewriting their loops. They already implement the empty-list-means-no-restriction rule, and the explanation only needs to know whether they failed. The message names the alert's value and the number of selected entries, which is enough to spot the problem; a failed filter always has a non-empty list, so the count is at least one. The page message uses SPMonitoredPageID because that is the field the page filter compares against. alert.Metric is concatenated into text; it is probably a simple value, and string concatenation works for any type anyway.

I considered making the explanation return a list of every failing check instead of the first. That would mean running the metric group filter even after an earlier rejection, changing the order and number of MetricCache calls compared with MatchesAlert, and it would no longer mirror the short-circuit behaviour that decides the outcome. The first failure is also what the user needs: fixing it is the next step.

I also considered an out parameter on MatchesAlert. That would change a signature used by tests and the service, and it would still set notification flags as a side effect, which makes it useless for dry-running a rule from a UI. A separate method that never writes to the alert is cleaner; MatchesAlert keeps its comment that a rejected response leaves the alert unchanged, and that remains true because the flag-setting block is untouched and still follows the single check.

Two concrete examples. A response with reason OnRaiseToWarningOrCritical and no filters, given an active alert with severity Warning and StateEvent WARNING_WARNING: today MatchesAlert returns false with no further information. With the new code it still returns false, and the explanation reads: The alert does not meet the response reason "When severity is first raised to warning or critical": state event WARNING_WARNING is not a first raise. Second, a response with reason None and two farms selected, given an alert whose farm is not among them: today false; now still false, with the explanation naming the alert's farm and "the 2 selected farms".

For a response whose stored reason is 9, the old MatchesStatus fell into default and returned false, and the explanation now says the response reason is not recognised, with the reason text shown as "9" instead of an index exception.

The class header comment currently says MatchesAlert runs the status test and each filter itself; that stops being literally true, so I update it to say the explanation method runs the checks and MatchesAlert relies on it. Nothing else changes for callers: every existing public method keeps its name, signature and result, the stored columns and stored procedures are untouched, and the only new surface is the two explanation methods and the reason text lookup.

A test should pin down that, for a spread of alerts covering each reason and each StateEvent value, MatchesStatus and a null status explanation agree, and that MatchesAlert is true exactly when the overall explanation is null. It should also check that calling the explanation leaves RequiresNotification, RequiresEMail, RequiresEMailAddrs, RequiresELog and RequiresSNMP as they were, that an inactive response reports the inactive text before any status text, and that the reason lookup returns the array text for every defined value and the number for an undefined one. The existing assertion that a response does not match an unchanged alert keeps holding, since the decision logic is equivalent.

@@ -3,7 +3,8 @@
  * a given alert should trigger it. A response has scalar settings plus five child filter lists:
  * farms, servers, pages, metrics and metric groups. ReadDataReader fills only the scalars, so
  * GetAlertResponseChildren must run afterwards to fill the lists, and the static Get methods do
- * both. MatchesAlert runs the status test and then each filter, and only when all of them pass
+ * both. DescribeMismatch runs the active check, the status test and then each filter, and names
+ * the first one that rejects an alert; MatchesAlert relies on it and only when it finds nothing
  * does it set the alert's notification flags. AddSPAlertResponse saves the parent first so its
  * ResponseID is known, then stamps that ID on each child and saves it.
  */
@@ -73,6 +74,18 @@
 			"Any time severity changes",
 			"When severity returns to OK"
 		};
+
+		/// <summary>
+		/// Returns the display text for a reason, falling back to the enum's own text (its number
+		/// when the value is outside the enum) instead of indexing past the end of ResponseReasonStr.
+		/// </summary>
+		public static string GetResponseReasonText(ResponseReasons reason)
+		{
+			int index = (int)reason;
+			if (index >= 0 && index < ResponseReasonStr.Length)
+				return ResponseReasonStr[index];
+			return reason.ToString();
+		}
 
 		/// <summary>
 		/// Fills only the scalar columns, and the five child lists stay empty until
@@ -127,25 +140,7 @@
 		{
 			// The flags on the alert are set only after every test has passed, so a response that
 			// is rejected leaves the alert unchanged.
-			if (!Active)
-				return false;
-
-			if (!MatchesStatus(alert))
-				return false;
-
-			if (!MatchesFarm(alert))
-				return false;
-			
-			if (!MatchesServer(alert))
-				return false;
-
-			if (!MatchesPage(alert))
-				return false;
-			
-			if (!MatchesMetric(alert))
-				return false;
-
-			if (!MatchesMetricGroup(alert))
+			if (DescribeMismatch(alert) != null)
 				return false;
 			
 			alert.RequiresNotification = true;
@@ -173,61 +168,111 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a readable explanation of the first test that rejects the alert, or null when
+		/// this response matches it. The tests run in the same order MatchesAlert relies on, and
+		/// the alert's flags are never touched, so a rule can be checked against an alert safely.
+		/// </summary>
+		public string DescribeMismatch(SPAlert alert)
+		{
+			if (!Active)
+				return "The response is not active.";
+
+			string statusMismatch = DescribeStatusMismatch(alert);
+			if (statusMismatch != null)
+				return "The alert does not meet the response reason \"" + GetResponseReasonText(ResponseReason) + "\": " + statusMismatch + ".";
+
+			if (!MatchesFarm(alert))
+				return "Farm " + alert.SPFarmID + " is not one of the " + Farms.Count + " selected farms.";
+
+			if (!MatchesServer(alert))
+				return "Server " + alert.SPServerID + " is not one of the " + Servers.Count + " selected servers.";
+
+			if (!MatchesPage(alert))
+				return "Page " + alert.SPMonitoredPageID + " is not one of the " + Pages.Count + " selected pages.";
+
+			if (!MatchesMetric(alert))
+				return "Metric " + alert.Metric + " is not one of the " + Metrics.Count + " selected metrics.";
+
+			if (!MatchesMetricGroup(alert))
+				return "Metric " + alert.Metric + " is in none of the " + MetricGroups.Count + " selected metric groups.";
+
+			return null;
+		}
+
 		public bool MatchesStatus(SPAlert alert)
+		{
+			return DescribeStatusMismatch(alert) == null;
+		}
+
+		/// <summary>
+		/// Returns why the alert's Active, Severity and StateEvent fail the ResponseReason test, or
+		/// null when they pass. MatchesStatus is defined by this method, so the two cannot disagree.
+		/// </summary>
+		public string DescribeStatusMismatch(SPAlert alert)
 		{
 			// Only the two raise reasons look at StateEvent to tell a first raise from a repeat;
 			// the OnAny reasons match every active alert at the given severity.
 			switch (ResponseReason)
 			{
 				case ResponseReasons.None:
-					return true;
+					return null;
 				case ResponseReasons.OnRaiseToWarningOrCritical:
+					if (!alert.Active)
+						return "the alert is not active";
+					if (alert.Severity != CoreGlobals.MonitoredStateFlags.Warning && alert.Severity != CoreGlobals.MonitoredStateFlags.Critical)
+						return "severity " + alert.Severity + " is neither warning nor critical";
 					// Rejects CRITICAL_CRITICAL, WARNING_WARNING and CRITICAL_WARNING events, so
 					// an active Warning alert whose event is WARNING_WARNING does not match.
-					if (alert.Active && (alert.Severity == CoreGlobals.MonitoredStateFlags.Warning || alert.Severity == CoreGlobals.MonitoredStateFlags.Critical)
-						&& alert.StateEvent != CoreGlobals.StateEvent.CRITICAL_CRITICAL 
-						&& alert.StateEvent != CoreGlobals.StateEvent.WARNING_WARNING
-						&& alert.StateEvent != CoreGlobals.StateEvent.CRITICAL_WARNING)
-						return true;
-					else
-						return false;
+					if (alert.StateEvent == CoreGlobals.StateEvent.CRITICAL_CRITICAL
+						|| alert.StateEvent == CoreGlobals.StateEvent.WARNING_WARNING
+						|| alert.StateEvent == CoreGlobals.StateEvent.CRITICAL_WARNING)
+						return "state event " + alert.StateEvent + " is not a first raise";
+					return null;
 				case ResponseReasons.OnRaiseToCritical:
+					if (!alert.Active)
+						return "the alert is not active";
+					if (alert.Severity != CoreGlobals.MonitoredStateFlags.Critical)
+						return "severity " + alert.Severity + " is not critical";
 					// Only CRITICAL_CRITICAL is excluded here, so an active Critical alert with
 					// any other event, such as WARNING_CRITICAL, matches.
-					if (alert.Active && alert.Severity == CoreGlobals.MonitoredStateFlags.Critical && alert.StateEvent != CoreGlobals.StateEvent.CRITICAL_CRITICAL)
-						return true;
-					else
-						return false;
+					if (alert.StateEvent == CoreGlobals.StateEvent.CRITICAL_CRITICAL)
+						return "state event " + alert.StateEvent + " is not a first raise";
+					return null;
 				case ResponseReasons.OnAnyWarningOrCritical:
-					if (alert.Active && (alert.Severity == CoreGlobals.MonitoredStateFlags.Critical || alert.Severity == CoreGlobals.MonitoredStateFlags.Warning))
-						return true;
-					else
-						return false;
+					if (!alert.Active)
+						return "the alert is not active";
+					if (alert.Severity != CoreGlobals.MonitoredStateFlags.Critical && alert.Severity != CoreGlobals.MonitoredStateFlags.Warning)
+						return "severity " + alert.Severity + " is neither warning nor critical";
+					return null;
 				case ResponseReasons.OnAnyCritical:
-					if (alert.Active && alert.Severity == CoreGlobals.MonitoredStateFlags.Critical)
-						return true;
-					else
-						return false;
+					if (!alert.Active)
+						return "the alert is not active";
+					if (alert.Severity != CoreGlobals.MonitoredStateFlags.Critical)
+						return "severity " + alert.Severity + " is not critical";
+					return null;
 				case ResponseReasons.OnAnyChange:
 					// Ignores Active and Severity entirely and matches every event other than the
 					// four listed.
-					if (alert.StateEvent != CoreGlobals.StateEvent.CRITICAL_CRITICAL
-						&& alert.StateEvent != CoreGlobals.StateEvent.WARNING_WARNING
-						&& alert.StateEvent != CoreGlobals.StateEvent.NOT_APPLICABLE
-						&& alert.StateEvent != CoreGlobals.StateEvent.DISABLED_DISABLED)
-						return true;
-					else
-						return false;
+					if (alert.StateEvent == CoreGlobals.StateEvent.CRITICAL_CRITICAL
+						|| alert.StateEvent == CoreGlobals.StateEvent.WARNING_WARNING
+						|| alert.StateEvent == CoreGlobals.StateEvent.NOT_APPLICABLE
+						|| alert.StateEvent == CoreGlobals.StateEvent.DISABLED_DISABLED)
+						return "state event " + alert.StateEvent + " is not a change";
+					return null;
 				case ResponseReasons.ReturnsToOK:
 					// Matches an inactive alert at OK severity unless its event is NOT_APPLICABLE.
-					if (!alert.Active && alert.Severity == CoreGlobals.MonitoredStateFlags.OK && alert.StateEvent != CoreGlobals.StateEvent.NOT_APPLICABLE)
-						return true;
-					else
-						return false;
+					if (alert.Active)
+						return "the alert is still active";
+					if (alert.Severity != CoreGlobals.MonitoredStateFlags.OK)
+						return "severity " + alert.Severity + " is not OK";
+					if (alert.StateEvent == CoreGlobals.StateEvent.NOT_APPLICABLE)
+						return "state event " + alert.StateEvent + " does not count as a return to OK";
+					return null;
 				// A ResponseReason outside the enum, which ReadDataReader can produce by casting
 				// an unknown stored number, never matches.
 				default: 
-					return false;
+					return "the response reason is not recognised";
 			}
 		}
 
